The slotting adjustment detail rows carry all the raw facts: the SKU's ABC class, the ABC class of the current and the target location, both locations, and which SKU was there before. They do not answer the questions a planner asks when reviewing a plan. Does this line actually move anything? Does the SKU's class fit the location it leaves, and the one it goes to? Is another SKU being displaced? When did the line last change? These answers should come straight from the row, derived from the data already loaded, without new database columns.

The query DTO for slotting adjustment details is a flat bag of auto-properties. For the ABC question it holds the SKU's class in `ABC` and the location classes in `LOC_ABC_SC` and `TO_LOC_ABC_SC`. For the move it has `LOC` and `TO_LOC`. For the displaced SKU it has `ORIGINAL_OWNER_ID`, `ORIGINAL_SKU_ID` and `ORIGINAL_SKU_NAME`. For the audit trail it has `CREATED_DATE` and `UPDATED_DATE`. Every question a reviewer asks about a line therefore means comparing two or three of these fields by eye, or repeating that comparison in whatever code consumes the DTO.

Those comparisons are easy to get subtly wrong. Codes such as the ABC class may arrive with trailing blanks or in a different case. A missing target location may be null or empty. A missing original SKU means the target slot was free, not that a SKU is being replaced. I want these rules written once, on the type that owns the fields, so every consumer agrees on them.

I considered adding real columns and filling them in the mapping or in the service that runs the optimisation. The entity probably has no such columns, and storing values that are pure functions of other columns invites them to drift apart. The mapping is registered through a single `CreateMap<slotting_adj_detail, SlottingAdjDetailEditDTO, SlottingAdjDetailQueryDTO>` call. Putting logic there would also split the rules between the profile and the DTO. Read-only computed properties keep the rules beside the data they read.

Because these properties have no setter, AutoMapper probably skips them as destination members, since it only writes to settable non-collection members. The existing mapping should keep compiling and producing the same values for every stored field. For the same reason a serializer that only considers read-write members will ignore them. The derived values are recomputed wherever the DTO is materialised. I still need to confirm the grid picks up get-only properties. If it reflects over public properties, it should.

Each new property carries `[DTOQuery(IsHidden = true)]`. The query screen probably builds filter conditions from the DTO's properties. A filter on a member with no backing column would fail or silently do nothing, so these belong with `GUID` and `SLOTTING_ADJ_ID`, which are hidden in the same way. They keep `[DataMember]` to match every other member of the class.

The comparison rules live in three private static helpers at the bottom of the class. `NormalizeCode` turns null into an empty string and trims. `HasCode` asks whether anything remains after normalising. `SameCode` compares the normalised values with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with codes. Ignoring case makes `"a"` and `"A"` the same ABC class, which is how a person reading the screen would treat them.

`LOC_ABC_MATCHED` is true only when `ABC` has a value and equals `LOC_ABC_SC` under `SameCode`. `TO_LOC_ABC_MATCHED` applies the same rule against `TO_LOC_ABC_SC`. If either side is empty I return false rather than true. Two empty codes "matching" would report a fit that nobody actually configured. The detail row should read "not matched" until both classes are known.

`IS_LOC_CHANGED` is true when `TO_LOC` has a value and differs from `LOC`. A line whose target is not yet decided is not a move. A line whose target equals its source, allowing for case and blanks, is also not a move. Both give false.

`IS_SKU_REPLACED` is true when `ORIGINAL_SKU_ID` has a value and either the SKU id or the owner differs from `SKU_ID` and `OWNER_ID`. The owner check matters because the same SKU id under a different owner is a different item. Two empty owners count as the same under `SameCode`, so a missing owner on both sides does not by itself flag a replacement. An empty `ORIGINAL_SKU_ID` means the slot was empty, so nothing is displaced and the result is false.

`LAST_CHANGED_DATE` returns `UPDATED_DATE ?? CREATED_DATE`. A row that was never updated still shows a meaningful date. A row with neither date gives null, matching the nullable type of both source fields.

Take a row with `ABC = "a "`, `LOC_ABC_SC = "A"`, `TO_LOC_ABC_SC = "B"`, `LOC = "L01"`, `TO_LOC = null`, `ORIGINAL_SKU_ID = null`, `UPDATED_DATE = null` and `CREATED_DATE` set. Today the consumer sees only those raw values and must decide for itself that `"a "` and `"A"` agree. With the new properties the row reports `LOC_ABC_MATCHED` true, `TO_LOC_ABC_MATCHED` false, `IS_LOC_CHANGED` false (no target yet), `IS_SKU_REPLACED` false, and a `LAST_CHANGED_DATE` equal to `CREATED_DATE`.

A second row has `SKU_ID = "S2"`, `OWNER_ID = "O1"`, `ORIGINAL_SKU_ID = "S1"`, `ORIGINAL_OWNER_ID = "O1"`, `LOC = "L01"` and `TO_LOC = "l01 "`. It reports `IS_SKU_REPLACED` true because the SKU differs. It reports `IS_LOC_CHANGED` false because the two locations normalise to the same code. If `ORIGINAL_SKU_ID` were `"S2"` with `ORIGINAL_OWNER_ID = "O2"`, the owner difference alone would make `IS_SKU_REPLACED` true.

Beyond the new members, a few comments need work. The class summary gains a remarks section saying the derived flags exist, that they are computed only from loaded fields, and that they take no part in query conditions. The bare "ABC" comment on the `ABC` property becomes a description of it as the SKU's ABC class that the location ABC properties are compared against. No existing property changes type, name or attribute, so edit screens and the mapping keep working as they do now.

A test should build DTO instances directly and pin the edges. ABC matching must be case- and blank-insensitive, and either side empty must give false. An empty or whitespace `TO_LOC` must give `IS_LOC_CHANGED` false, and so must a target equal to the source after normalising. An empty original SKU must never count as a replacement, while an owner-only difference must. `LAST_CHANGED_DATE` must prefer `UPDATED_DATE` and fall back to `CREATED_DATE`. One mapping test from a `slotting_adj_detail` with sample values should confirm AutoMapper still validates and that the stored fields arrive unchanged.

@@ -11,6 +11,11 @@
     /// <summary>
     /// 优化调整明细
     /// </summary>
+    /// <remarks>
+    /// 除数据库字段外，本类还提供若干只读的派生标记（ABC是否匹配、是否移位、是否替换原商品、最后变动时间）。
+    /// 这些标记仅由已加载的字段计算，不对应任何数据库列，因此不参与查询条件。
+    /// 代码比较时忽略首尾空格及大小写。
+    /// </remarks>
     public class SlottingAdjDetailQueryDTO
     {
         /// <summary>
@@ -67,7 +72,7 @@
         public string SLOTTING_ADJ_STATUS_CODE { get; set; }
 
         /// <summary>
-        /// ABC
+        /// 商品ABC分类（与储位ABC属性、目的库位ABC属性比较）
         /// </summary>
         [DataMember]
         public string ABC { get; set; }
@@ -90,12 +95,32 @@
         /// </summary>
         [DataMember]
         public string LOC_ABC_SC { get; set; }
+
+        /// <summary>
+        /// 商品ABC与储位ABC属性是否一致（任一方为空时为false）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool LOC_ABC_MATCHED
+        {
+            get { return HasCode(ABC) && SameCode(ABC, LOC_ABC_SC); }
+        }
     
         /// <summary>
         /// 目的库位
         /// </summary>
         [DataMember]
         public string TO_LOC { get; set; }
+
+        /// <summary>
+        /// 是否移位：目的库位已指定且与储位不同
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool IS_LOC_CHANGED
+        {
+            get { return HasCode(TO_LOC) && !SameCode(LOC, TO_LOC); }
+        }
     
         /// <summary>
         /// 目的库位用途
@@ -109,6 +134,16 @@
         /// </summary>
         [DataMember]
         public string TO_LOC_ABC_SC { get; set; }
+
+        /// <summary>
+        /// 商品ABC与目的库位ABC属性是否一致（任一方为空时为false）
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool TO_LOC_ABC_MATCHED
+        {
+            get { return HasCode(ABC) && SameCode(ABC, TO_LOC_ABC_SC); }
+        }
     
         /// <summary>
         /// 原商品货主
@@ -127,6 +162,20 @@
         /// </summary>
         [DataMember]
         public string ORIGINAL_SKU_NAME { get; set; }
+
+        /// <summary>
+        /// 是否替换原商品：存在原商品，且原商品ID或原商品货主与当前商品不同
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public bool IS_SKU_REPLACED
+        {
+            get
+            {
+                return HasCode(ORIGINAL_SKU_ID)
+                    && (!SameCode(ORIGINAL_SKU_ID, SKU_ID) || !SameCode(ORIGINAL_OWNER_ID, OWNER_ID));
+            }
+        }
     
         /// <summary>
         /// 创建人员
@@ -151,5 +200,39 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 最后变动时间：有最后修改时间时取最后修改时间，否则取创建时间
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public DateTime? LAST_CHANGED_DATE
+        {
+            get { return UPDATED_DATE ?? CREATED_DATE; }
+        }
+
+        /// <summary>
+        /// 规范化代码：null视为空字符串，并去除首尾空格
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 代码是否有值（去除首尾空格后非空）
+        /// </summary>
+        private static bool HasCode(string value)
+        {
+            return NormalizeCode(value).Length > 0;
+        }
+
+        /// <summary>
+        /// 两个代码是否相同（忽略首尾空格及大小写，两个空值视为相同）
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals(NormalizeCode(left), NormalizeCode(right), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
